In the variable declining balance calculation, the default factor of 2.0 and the default flag of false apply only when the sixth and seventh arguments are left out altogether. Someone who wants to set the flag but keep the usual factor cannot simply skip the factor; they have to know the default and type it. Let either optional argument be present but empty, meaning it evaluates to nothing, and have it then keep its default. Arguments that hold a value, arguments that are omitted, errors, and empty values among the first five should behave as they do now.

EvaluateWithFlag starts with a factor of 2.0 and a flag of false, and decides whether to replace them purely by counting children. With more than five children the factor is overwritten, and with more than six the flag is converted and overwritten. Nothing in between asks whether the argument in that position actually holds anything. The arguments are positional, so the seventh cannot be reached without writing something, even an empty slot, in the sixth. That makes skipping the factor the natural way to set only the flag, and it is the one spelling that loses the default.

The cause on the factor side is the call to EvaluateOptionalNumber. It receives only the child node and the cell, so it has no way of knowing that this position falls back to 2.0. Whatever number it returns for an empty argument goes straight into factor; I expect that number is probably 0. On the flag side, the evaluated argument goes to ToBoolean even when it is null, so the outcome for an empty flag depends on how that converter treats null, not on the false declared a few lines earlier.

Take the inputs 2400, 300, 10, 0, 1, then an empty slot, then TRUE. Under the present lines there are seven children, so the factor branch runs and 2.0 is replaced by the result for the empty slot, probably 0, and VariableDecliningBalance receives that with a true flag. Under the new lines the sixth argument evaluates to null, the branch leaves factor alone, and the routine receives 2.0 and true. With 1.5 in the sixth slot and an empty seventh, the factor is 1.5 both before and after; the difference is that null no longer goes to ToBoolean and the flag simply stays false.

I evaluate the sixth child with EvaluateArgument, as the seventh already is, and look at the result before converting it. Null keeps the default. An ErrorValue is returned as it is, and anything else goes through ValueConverter.ToNumber, whose own ErrorValue is also returned. For the flag I only put a null check around the existing conversion, so an error or unconvertible value still takes the same route through ToBoolean, with the same 1904 date setting.

One alternative is to keep EvaluateOptionalNumber and treat a result of 0 as empty. That is wrong, because a factor typed as 0 is a real value and has to reach the financial routine. Another is to call EvaluateArgument first, only to test for null, and then let EvaluateOptionalNumber evaluate the same child again. That does the work twice, and the two evaluations could disagree for an argument whose value changes between calls. Changing EvaluateOptionalNumber itself to return 2.0 would tie a general-sounding helper to one function's default.

The price of the route I take is that a non-empty factor no longer passes through EvaluateOptionalNumber. I expect that helper performs the same ToNumber conversion with the same false argument, but this still has to be checked, since numeric text or a boolean as the factor must give the same result as today.

Empty here means that EvaluateArgument returns null. A skipped slot does that, and a reference to a blank cell probably does too, so such a reference would also keep the default. I think that is right: a blank cell gives no factor any more than a skipped slot does. The first five arguments are not affected, and an empty one there still counts as 0. The method's summary has to say so clearly, because it would otherwise read as if an empty argument were 0 in every position.

A test should pin down that an empty sixth argument with TRUE in the seventh matches the same call with 2 typed in, and that an empty seventh matches FALSE. It should also show that an explicit factor of 0 is still passed on as 0 rather than turned into 2.0, that an error in either optional position is still returned, and that calls with only five or six arguments give the same results as before.

@@ -65,9 +65,10 @@
     }
     /// <summary>
     /// Reads exactly the first five children as numbers, so the node must have at least five. An
-    /// empty argument counts as 0. An optional sixth child replaces the default factor of 2.0 and
-    /// an optional seventh replaces the default flag of false. All seven values then go to
-    /// FinancialFunctions.VariableDecliningBalance.
+    /// empty argument among these five counts as 0. An optional sixth child replaces the default
+    /// factor of 2.0 and an optional seventh replaces the default flag of false. If either one is
+    /// present but empty, its default is kept, so the factor can be skipped to reach the flag. All
+    /// seven values then go to FinancialFunctions.VariableDecliningBalance.
     /// </summary>
     private object EvaluateWithFlag(RecordNode node, Cell4 cell) {
         double[] values = new double[5];
@@ -90,22 +91,31 @@
         }
         double factor = 2.0;
         if (node.Children.Count > 5) {
-            object factorValue = EvaluateOptionalNumber((RecordNode)node.Children[5], cell);
-            if (factorValue is ErrorValue) {
-                return factorValue;
-            }
-            factor = (double)factorValue;
+            object factorValue = EvaluateArgument((RecordNode)node.Children[5], cell);
+            // An empty factor keeps 2.0. A factor given as 0 is a real value and is passed on.
+            if (factorValue != null) {
+                if (factorValue is ErrorValue) {
+                    return factorValue;
+                }
+                factorValue = ValueConverter.ToNumber(Context, factorValue, false);
+                if (factorValue is ErrorValue) {
+                    return factorValue;
+                }
+                factor = (double)factorValue;
+            }
         }
         bool flag = false;
         if (node.Children.Count > 6) {
             object flagValue = EvaluateArgument((RecordNode)node.Children[6], cell);
-            // The flag goes through ToBoolean with the workbook's date system, and a conversion
-            // failure is returned as the result.
-            flagValue = ValueConverter.ToBoolean(flagValue, Context.GetWorkbook().GetDate1904());
-            if (flagValue is ErrorValue) {
-                return flagValue;
-            }
-            flag = (bool)flagValue;
+            // An empty flag keeps false. Any other value goes through ToBoolean with the workbook's
+            // date system, and a conversion failure is returned as the result.
+            if (flagValue != null) {
+                flagValue = ValueConverter.ToBoolean(flagValue, Context.GetWorkbook().GetDate1904());
+                if (flagValue is ErrorValue) {
+                    return flagValue;
+                }
+                flag = (bool)flagValue;
+            }
         }
         return FinancialFunctions.VariableDecliningBalance(values[0], values[1], values[2], values[3], values[4], factor, flag);
     }
